The getters for the three plain dose values, minimum, maximum and maximum absolute, take a needless detour through an oddly named temporary before returning it untouched. They should read as the simple pass-through reads they are, with callers getting exactly the same values.

MaxAbsoluteValue, MaxValue and MinValue each do one thing: call a native function with _pointer and hand back the double. The present bodies spread that over a declaration of __returnValue and a separate return, with an empty line at the top of the accessor. Nothing happens to the local between the two statements, so a reader has to check for a conversion or test that is not there. The name is awkward too, because C# reserves identifiers containing two consecutive underscores for the implementation. The compiler accepts it, but it is not a name to keep where no name is needed.

I return the native call directly in all three getters. Merely renaming the local would fix the spelling and leave the pointless step. Expression-bodied properties would be shorter still, but they need C# 6, and the language version this project targets still has to be checked. They would also push the explanatory comments out of the accessors. A plain return works with any compiler and leaves those comments beside the call they describe. Getters that return a pointer probably need their local for a zero test before wrapping, so they are a different case and I leave them alone.

Behaviour stays identical. If the native side gives 2.5 for the minimum, MinValue returns 2.5 today by way of __returnValue, and returns 2.5 straight from DoseRange_getMinValue afterwards. If it gives a minimum of 4.0 and a maximum of 2.0, both forms pass the two numbers through unordered, which is what the comment in MaxValue promises. NaN also passes through both forms untouched. Each read still makes exactly one native call, so the comment in MaxAbsoluteValue about its own native call remains true.

The property names, types and accessibility do not move, so code that reaches these ranges through DoseRanges on PosologyDescriptor needs no change. A test should pin down that each property returns the number from its own native function, using three distinct values so that a mix-up between minimum, maximum and maximum absolute shows at once. The one small loss is a local to inspect in a debugger, and the property value itself serves that purpose.

@@ -94,12 +94,10 @@
         {
             get
             {
-
                 // The wrapper reads this value in its own native call. It is linked to
                 // MaxAbsoluteNumerator and MaxAbsoluteDoseFrequencyUnit by name only and is never
                 // combined with them here.
-                var __returnValue = DoseRange_getMaxAbsoluteValue(_pointer);
-                return __returnValue;
+                return DoseRange_getMaxAbsoluteValue(_pointer);
             }
         }
 
@@ -119,11 +117,9 @@
         {
             get
             {
-
                 // Returned as native code gives it. No ordering between MinValue and MaxValue is
                 // enforced in this wrapper.
-                var __returnValue = DoseRange_getMaxValue(_pointer);
-                return __returnValue;
+                return DoseRange_getMaxValue(_pointer);
             }
         }
 
@@ -143,9 +139,7 @@
         {
             get
             {
-
-                var __returnValue = DoseRange_getMinValue(_pointer);
-                return __returnValue;
+                return DoseRange_getMinValue(_pointer);
             }
         }
 
